When I type a property name into the add-property box and press Return, the property always starts with a value chosen for me, and I have to change it afterwards. If I type or paste a declaration such as "color: red;", the whole text is taken as the property name. I want Return to understand a single declaration, with or without the closing semicolon, and to add the property with the value I typed. A bare name must keep working as it does today, and text that isn't one clear declaration must not be guessed at.

The Return handler checks that the box holds something other than white space and then hands `box.Text` straight to `TryAddNewProperty`, whose only parameter is a property name. There is no channel for a value, so anything the user types beyond the name becomes part of the name.

The value itself is decided further down, where `initialValue` is chosen in a fixed order: the value from the source, then the property's default, then "inherit". That order is sensible when the user has said nothing about the value. It becomes awkward when the user already knows the value, because the name has to be added first and the value changed in a second step.

Take "color: red;" as the input. Under the present lines `propertyName` is the full string "color: red;", and that string is what goes to `TryAddProperty` as the name. The view model probably rejects it, in which case the text comes back for correction, but nothing in the handler tells the user that only the part before the colon was wanted. With the new lines the name is "color", the typed value is "red", and `initialValue` is "red" whatever the source or the default would have offered.

The smallest shape for this is an optional second parameter on `TryAddNewProperty`, called `typedValue` and defaulting to null. The method is private, so nothing outside the class is affected, and a caller that passes only a name keeps its meaning. The typed value goes to the front of the existing order, and the rest of the chain stays as it is, one `else` further down.

I considered splitting the text inside `TryAddNewProperty` instead. I prefer the handler, because only typed text can carry a value. A name picked from the dropdown is probably a plain list entry and should not go through a parser at all. Keeping the split at the keyboard path also means the method still receives a clean name and does not have to know where it came from.

The split itself is on the first colon only. Later colons belong to the value, as in an address inside `url(...)` or an old filter expression with its own colon. The name and the value are trimmed, so "color : red" and "color:red" give the same result. Text without any colon is returned untouched, including any white space around it, so a bare name reaches the method exactly as it does now.

The semicolon needs more care than a simple trim at the end. In "background: url(data:image/png;base64,AA)" the semicolon sits inside parentheses and is part of the value, and in `content: "a;b"` it sits inside quotes. A plain search for the first semicolon would cut both values short. So I read the value character by character, tracking the open quote and the depth of parentheses, and only a semicolon outside both ends the value. A backslash skips the character after it, so an escaped quote does not close a string.

The next question is what to do with text that holds more than one declaration, such as "color: red; margin: 0". Adding several properties at once is tempting, but the method reports one success and raises one event per attempt, and a failure halfway through would leave it unclear which text to restore. I don't want to settle that here. If anything but white space follows the closing semicolon, the whole text is passed as the name with no value, which is what happens today.

The same fallback covers the other unclear cases. An empty name, as in ": red", a semicolon before the first colon, an unclosed quote, unbalanced parentheses, or a brace outside quotes and parentheses all leave the text whole. The brace rule matters for a pasted rule such as "a:hover { color: red }", which would otherwise turn into a property called "a". Passing an unclosed string on as a value would be worse than failing, since it could upset whatever follows it in the stylesheet.

A colon with nothing behind it is a case of its own. For "color:" or "color: ;" the name is clear and only the value is missing, so the name becomes "color" and the typed value is an empty string. Because the choice of `initialValue` tests for blank text rather than for null, the usual order of source, default and "inherit" then applies, just as if the user had typed only "color".

I do not validate the value against the property. The name and value go to `TryAddProperty`, which already returns whether the addition worked, and it is the right place for such a judgement. One thing still has to be checked there: a value such as "red !important" is passed along in full, and I expect the view model to treat the priority the way it does for values from other sources, but that is an assumption.

On failure the present comment says that the typed text is restored so that the user can correct it. That matters more now, because the typed text can include a value the user would not want to type again. What should come back is the full text from the box, not just the parsed name, and the comment should say so. The event is still raised before the method returns its result, so parent elements should notice nothing new except that the added property may start with the typed value.

The splitting needs only the standard string methods, so I write it as two small static methods next to `TryAddNewProperty`. One finds the name and decides whether the text counts as a declaration, and the other reads the value and refuses whatever is unclear. Neither touches the control, which keeps the rules easy to read on their own. The descriptive comments at the top also have to mention the typed value, since they describe the starting value as always being picked.

A test should pin the pairs of input and outcome. "color" gives the name "color" and no typed value; "color: red" and "color: red;" both give "color" and "red"; the data address above keeps its semicolon; and "color: red; margin: 0" stays whole. For "color:" the test should confirm that the starting value comes from the usual order. A test on the control should also confirm that a failed addition leaves the complete typed declaration in the box.

@@ -1,8 +1,9 @@
 /*
  * A combo box where the user picks or types a CSS property name and adds it to the
  * IStylePropertySet bound as DataContext. A dropdown selection while the list is open, or Return
- * with typed text, calls TryAddNewProperty. That method picks a starting value (source, then
- * default, then "inherit"), asks the view model to add the property and raises the bubbling
+ * with typed text, calls TryAddNewProperty; typed text may carry a value, as in "color: red;".
+ * That method uses the typed value or else picks one (source, then default, then "inherit"),
+ * asks the view model to add the property and raises the bubbling
  * SelectionChanged event. The key and focus handlers detach the selection handler and attach it
  * again so that arrow keys or cleared text do not add a property by accident.
  */
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Interaction logic for AddCssPropertyControl.xaml
+	/// Return accepts a bare property name or a single declaration with its value.
 	/// </summary>
 	public partial class AddCssPropertyControl : UserControl
 	{
@@ -90,7 +92,7 @@
 		private void newPropertyComboBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Return adds whatever text was typed, even a name that is not in the list; blank text
-			// is ignored.
+			// is ignored. A single declaration such as "color: red;" is added with its own value.
 			if (e.Key == Key.Return)
 			{
 				var box = sender as ComboBox;
@@ -98,7 +100,11 @@
 					&& !string.IsNullOrWhiteSpace(box.Text)
 					)
 				{
-					this.TryAddNewProperty(box.Text);
+					string propertyName;
+					string typedValue;
+					SplitDeclaration(box.Text, out propertyName, out typedValue);
+
+					this.TryAddNewProperty(propertyName, typedValue);
 				}
 			}
 		}
@@ -131,7 +137,11 @@
 			}
 		}
 
-		private bool TryAddNewProperty(string propertyName)
+		/// <summary>
+		/// Adds the property to the bound set. A blank <paramref name="typedValue"/> means that the
+		/// user gave no value, so a starting value is picked.
+		/// </summary>
+		private bool TryAddNewProperty(string propertyName, string typedValue = null)
 		{
 			// Without a DataContext of the right type, it returns false and raises no event.
 			if (this.ViewModel == null
@@ -162,11 +172,15 @@
 			var cssPropertyDefaultValue = CssProperty.GetDefaultValue(propertyName);
 			var inheritingValue = cssPropertyDefaultValue?.ToString();
 
-			// Take them in order: source > default > 'inherit'
+			// Take them in order: typed > source > default > 'inherit'
 			string initialValue;
-			// Example: a blank source value and a property with no default give "inherit"; a blank
-			// source value with a default uses the default's ToString().
-			if (!sourceValue.IsNullOrWhiteSpace())
+			// Example, when no value was typed: a blank source value and a property with no default
+			// give "inherit"; a blank source value with a default uses the default's ToString().
+			if (!typedValue.IsNullOrWhiteSpace())
+			{
+				initialValue = typedValue;
+			}
+			else if (!sourceValue.IsNullOrWhiteSpace())
 			{
 				initialValue = sourceValue;
 			}
@@ -182,7 +196,8 @@
 			var editor = this.ViewModel.AcquireEditor(this.StylePropertySet.SourceUrl);
 			var success = this.ViewModel.TryAddProperty(propertyName, initialValue, this.StylePropertySet.Selector, this.StylePropertySet.Medium, editor, this.StylePropertySet.CssRuleset);
 
-			// On failure, the typed text is restored, the box gets focus again and becomes the
+			// On failure, the whole typed text is restored, including a typed value, and not just
+			// the property name that was read from it. The box gets focus again and becomes the
 			// default button, so the user can correct the text and press Return.
 			if (!success)
 			{
@@ -205,5 +220,93 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Splits typed text such as "color: red;" into a property name and a value. Text that is
+		/// not one clear declaration comes back unchanged as the name, with a null value.
+		/// </summary>
+		private static void SplitDeclaration(string text, out string propertyName, out string value)
+		{
+			propertyName = text;
+			value = null;
+
+			// Only the first colon separates; later ones belong to the value, as in a url().
+			var colonIndex = text.IndexOf(':');
+			if (colonIndex < 0)
+				return;
+
+			var name = text.Substring(0, colonIndex).Trim();
+			string readValue;
+			if (name.Length == 0
+				|| name.IndexOf(';') >= 0
+				|| !TryReadValue(text.Substring(colonIndex + 1), out readValue))
+				return;
+
+			// "color:" gives an empty value here, so a starting value is picked later.
+			propertyName = name;
+			value = readValue;
+		}
+
+		/// <summary>
+		/// Reads the value behind the colon, without the closing semicolon. Returns false for
+		/// unbalanced quotes or parentheses, for braces and for a second declaration.
+		/// </summary>
+		private static bool TryReadValue(string text, out string value)
+		{
+			value = null;
+
+			var quote = '\0';
+			var depth = 0;
+			var end = text.Length;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+
+				if (c == '\\')
+				{
+					// An escaped character neither opens nor closes anything
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+				}
+				else if (depth == 0 && (c == '{' || c == '}'))
+				{
+					// Looks like a pasted rule, not like a declaration
+					return false;
+				}
+				else if (depth == 0 && c == ';')
+				{
+					end = i;
+					break;
+				}
+			}
+
+			if (quote != '\0' || depth != 0)
+				return false;
+
+			// Anything behind the semicolon would be a second declaration
+			if (end < text.Length
+				&& !string.IsNullOrWhiteSpace(text.Substring(end + 1)))
+				return false;
+
+			value = text.Substring(0, end).Trim();
+			return true;
+		}
 	}
 }
